Typed journal text does not follow its patient. When the environment moves the input pane to another patient, text typed for the first one stays in the field, and saving then writes it to the second patient's journal. Each patient should have their own unsaved input. On a change of patient, the text and completion tick are set aside, the new patient's own unsaved input appears (or an empty field), and the first patient's input returns with them. Text and tick values reported back to callers, and save requests made in the same call, should follow the new patient. Input typed before any patient is known stays put.

The pane already knows that saving depends on the patient. The manager is cached together with cbmPatient, which is compared by reference so that a change of patient is noticed, and saving parses the text into a per-patient ContinuationBusinessManager. The typed text has no such owner. SetFunctionArguments states its rule plainly: arguments absent from args leave the current values unchanged. So a call that only brings a new patient leaves the old patient's words in the field, while the next save is directed at the new patient's manager.

That is a poor failure for a journal, because nothing goes wrong on screen. The text is still valid, the save is still available, and the note ends up under the wrong person. Simply clearing the field on a switch would stop that but would throw away work the user has not saved, perhaps after only glancing at another patient. I therefore want the unsaved input to belong to a patient: set aside when the patient changes, and put back when that patient returns.

Take a user who types "abc" for patient A1 and ticks the completion box, after which the environment sends patient B2 with no text. Today the field still holds "abc" with the tick, and a save parses "abc" into B2's manager. With the change, "abc", the tick and the dirty flag are stored under A1, and B2 gets an empty text, no tick and a clean pane. When A1 comes back, "abc" and the tick return, and the pane has the dirty state it had before.

The swap has to happen early in SetFunctionArguments, as the first thing inside the block that requires a parser input. The display arguments come after it, so a text passed in the same call lands on the new patient's input and not on the one being set aside. A caller that uses the call to read the text or the tick back gets the new patient's values for the same reason. Doing the swap at the end would wipe out what the caller has just supplied.

I compare against an owner that the pane remembers itself, not against the presence of a patient argument. NotifyEnvironmentChange passes the arguments to the base class first, and the base probably updates PatientObject on its own in some cases. If I took the previous patient from PatientObject at the moment of the argument, it could already be the new one. With a separate _draftOwner, the only question is whether the current patient differs from the one the visible text was typed for.

cbmPatient looks like a ready-made marker for this, but it does not fit. It says which patient the cached manager was built for, and that can lag behind the visible text, because a manager is not needed merely to type. Comparing by reference is also harmless for a cache and harmful for text: if the environment sends a refreshed object for the same person, the worst the cache suffers is a rebuild, whereas the user would see the text vanish.

So the key is the trimmed PersonCpr, formatted the same way the pane formats it elsewhere, which also copes with a null value. A patient with a blank number must not share a key with every other such patient, since that would bring the original problem back for exactly those people. For them the patient object itself serves as the key. The dictionary is keyed by object for that reason; strings still compare by value there.

Two cases need no swap. If there is no patient at all, there is nobody to switch to, so the text stays and keeps its owner; when A1 returns after such a gap nothing has moved, and when B2 arrives instead, the text is stored under A1 as it should be. If no owner has been recorded yet, the text was typed before any patient was known, and it goes to the first patient that arrives, which is how the pane treats it today.

What is stored is small: the text, the completion choice and the dirty flag. Whitespace with no tick is not worth keeping and is dropped. The tick belongs with the text because it steers whether open diagnoses are offered for closing, so letting one patient's tick carry over to another would be a smaller version of the same mistake. The dirty flag is kept so that text which was loaded and not edited does not come back looking like unsaved work.

On restoring, the order matters. Assigning InputText probably raises StateChanged, whose handler may mark the pane dirty, so I set the text first and both dirty flags last. An entry is removed from the dictionary as it is shown, which means the visible patient never also has a stored copy. A successful save that clears the field therefore leaves no stale text behind to reappear later, and the saving code itself does not need to know about any of this.

Init builds a new parser input, so every launch begins with an empty field. I let it drop whatever was set aside and record the patient known at that moment as the owner. Recording it there is needed for a pane launched without arguments: if the base already has A1 and the first notification brings B2, an unset owner would hand A1's text straight to B2. When the launch does carry arguments, the field is still empty at that point, so a swap has nothing to move.

A save request in the same call as a new patient changes meaning, and I say so in the comment beside it. Today it would save the text left over from the previous patient. Afterwards it acts on the new patient's own input, and the text set aside is not saved. I prefer that to saving the old text on the way out, because a save can ask the user a question, and a change of environment is no moment to decide that a half-typed note is finished.

InputFieldExUIP builds on this class and calls the base startFunction in both forms, and its own save handler uses getCBMInstance, ParseInputString, clearInputField and cancelCBM. None of those names or signatures change, and everything I introduce is private, so it keeps compiling and gets the same ownership rule. I leave the diagnosis and intervention context alone: callers may well send it separately from the patient, and guessing when it has expired could break them. One limit remains: the dirty flag speaks only for the visible patient, so text set aside for others is lost if the pane is closed.

Tests should pin down the round trip from A1 to B2 and back with text, tick and dirty flag, and an empty field for a patient seen for the first time. They should also cover a second object with the same number leaving the text untouched, two patients with blank numbers staying apart, a spell without a patient, and a text argument sent along with a new patient winning over the stored one. Finally, a save request that arrives with a new patient must not write the earlier patient's words.

@@ -6,7 +6,8 @@
  * and the indicator icons. Saving parses the text into a per-patient ContinuationBusinessManager
  * held in edit mode, may close open diagnoses after asking the user, then commits and clears the
  * field, while any failure cancels the edit. Concept and phrase pickers are launched by function
- * id, and their results are fed back into the input.
+ * id, and their results are fed back into the input. Unsaved input belongs to the patient it was
+ * typed for: it is set aside when the patient changes and shown again when that patient returns.
  */
 using System;
 using System.Reflection;
@@ -76,6 +77,17 @@
         /// </summary>
         private object cbmPatient;
 
+        /// <summary>
+        /// Unsaved input of patients other than the one shown, by the key from CurrentPatientKey.
+        /// The patient shown never has an entry here.
+        /// </summary>
+        private readonly Dictionary<object, InputDraft> _drafts = new Dictionary<object, InputDraft>();
+
+        /// <summary>
+        /// Key of the patient the visible input was typed for; null until a patient is known.
+        /// </summary>
+        private object _draftOwner;
+
         public override void NotifyEnvironmentChange(FunctionArguments args)
         {
             // The base class sees the arguments before this class applies them.
@@ -88,7 +100,9 @@
             // The "focus" and "requestSave" arguments are handled after the arguments are applied.
             // A save request therefore sees the new text and enabled state. It calls the save
             // click handler while the save button is enabled, also when it is hidden, so it
-            // follows the same validity check as a click.
+            // follows the same validity check as a click. If the same call changes the patient,
+            // the request acts on the new patient's own input, and the input set aside for the
+            // previous patient is not saved.
             if ( args.Contains( "focus" ) )
             {
                 _parserInput.SetFocusInInputBox();
@@ -142,7 +156,9 @@
         /// <summary>
         /// Context items are always copied from args, while display arguments apply only once Init
         /// has created the parser input. Arguments absent from args leave the current values
-        /// unchanged. The processor is rebuilt at the end, so a newly passed diagnosis or
+        /// unchanged, except that a change of patient replaces the typed text and the completion
+        /// choice with those of the new patient.
+        /// The processor is rebuilt at the end, so a newly passed diagnosis or
         /// intervention changes how the text is validated.
         /// </summary>
         private void SetFunctionArguments( FunctionArguments args )
@@ -181,6 +197,10 @@
 
             if ( _parserInput != null )
             {
+                // Done before the display arguments, so a passed inputText or completion status
+                // applies to the new patient's input, and values read back are the new patient's.
+                SwitchDraftToCurrentPatient();
+
                 if ( args.Contains( "enabled" ) )
                 {
                     Enabled = (bool) args[ "enabled" ];
@@ -280,6 +300,91 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visible input aside for the patient it was typed for and shows the input of the
+        /// current patient, when the two differ.
+        /// </summary>
+        private void SwitchDraftToCurrentPatient()
+        {
+            object key = CurrentPatientKey();
+
+            // Without a patient there is nobody to switch to, so the input keeps its owner.
+            if ( key == null || key.Equals( _draftOwner ) )
+            {
+                return;
+            }
+
+            // Input typed before any patient was known stays for the first patient that arrives.
+            if ( _draftOwner != null )
+            {
+                StoreDraft( _draftOwner );
+                RestoreDraft( key );
+            }
+
+            _draftOwner = key;
+        }
+
+        /// <summary>
+        /// Identifies the patient by CPR, so another object for the same person gives the same key.
+        /// Patients with a blank CPR are told apart by the object itself.
+        /// </summary>
+        private object CurrentPatientKey()
+        {
+            if ( PatientObject == null )
+            {
+                return null;
+            }
+
+            string cpr = String.Format( "{0}", PatientObject.PersonCpr ).Trim();
+            return cpr.Length > 0 ? (object) cpr : PatientObject;
+        }
+
+        private void StoreDraft( object key )
+        {
+            string text = _parserInput.InputText;
+            bool assignCompletionStatus = ctrl.CheckBoxAssignCompletionStatus.Checked;
+
+            // Blank text without a completion choice is not worth keeping.
+            if ( text.Trim().Length > 0 || assignCompletionStatus )
+            {
+                _drafts[ key ] = new InputDraft( text, assignCompletionStatus, IsDirty );
+            }
+        }
+
+        private void RestoreDraft( object key )
+        {
+            InputDraft draft;
+            if ( _drafts.TryGetValue( key, out draft ) )
+            {
+                _drafts.Remove( key );
+            }
+            else
+            {
+                draft = new InputDraft( "", false, false );
+            }
+
+            _parserInput.InputText = draft.Text;
+            ctrl.CheckBoxAssignCompletionStatus.Checked = draft.AssignCompletionStatus;
+            // Set last, because assigning the text can change the dirty state.
+            _parserInput.IsDirty = draft.IsDirty;
+            IsDirty = draft.IsDirty;
+        }
+
+        /// <summary>Unsaved input set aside for one patient.</summary>
+        private sealed class InputDraft
+        {
+            internal readonly string Text;
+            internal readonly bool AssignCompletionStatus;
+            internal readonly bool IsDirty;
+
+            internal InputDraft( string text, bool assignCompletionStatus, bool isDirty )
+            {
+                Text = text;
+                AssignCompletionStatus = assignCompletionStatus;
+                IsDirty = isDirty;
+            }
+        }
+
         public override void OnUIPActivated()
         {
             base.OnUIPActivated();
@@ -339,6 +444,10 @@
             _parserInput.Enabled = Enabled;
             // An empty input is never valid, so the indicator starts hidden.
             GreenIconVisible = false; // no input - no flag
+
+            // A launch starts with empty input, which belongs to the patient known by now, if any.
+            _drafts.Clear();
+            _draftOwner = CurrentPatientKey();
         }
 
         protected virtual void buttonSave_Click( object sender, EventArgs e )
